The self-built tables and the 报验单 are both trees of template nodes, handled by parallel commands: move, delete, update a node, keep an uploaded cell file. Nothing ties the two sets together, and the same value goes by different names (SelfMbId, NodeId, Id and BaoYanDanId for the node; CellFilePath and CellCloudFilePath for the upload). Any routine that acts on a node or stores a cell therefore has to be written once per tree. Make it possible to write such code once for both trees, with moves distinguishable from other operations, while every existing command, property name and result keeps working.

The commands here serve two trees of templates, the self-built tables and the 报验单, and the two sets mirror each other closely. Each has up, down, upgrade and downgrade, a delete, an info update, a cell update and an add. In the present lines they are all plain classes with no base and no interface, so the likeness exists only in the reader's head.

The names make it worse than mere repetition. The id of the node acted on is SelfMbId on the four self-built table moves, NodeId on DeleteNodeCommand, Id on UpdateNodeCellCommand and UpdateNodeInfoCommand, and BaoYanDanId on the whole 报验单 side. The uploaded path is CellFilePath in three commands and CellCloudFilePath in UpdateBaoYanDanCellCommand. The id of the kept file comes back as ReturnCellFileId, as ReturnCellCloudFileId, or inside ReturnResult.CellFileId.

The consequence is that a routine such as "move this node, then reload" or "hand over the uploaded path, send, then read the file id" cannot be expressed once. Its body is the same for both trees, yet no type can stand for "the command that names a node", so it is written twice and both copies have to be kept in step.

Renaming everything to one set of names would be the most direct cure, and I rule it out. The handlers read these properties by name, for instance command.BaoYanDanId when upgrading and command.NodeId when deleting, and the manager windows fill them with object initialisers. A rename would break all of that for no gain in behaviour, so the present names stay as the public face of each command.

Instead I describe the shared meaning in interfaces. IMbNodeCommand carries MbNodeId, the node the command is about. IMbUploadCommand carries UploadFilePath and a read-only KeptCellFileId. They belong in the Common namespace next to GetTempFileUploadInfoCommand, because that command already serves uploads for both trees and produces the path the second interface talks about. One using directive at the top brings them into the two families.

Each command implements the shared members explicitly, as an alias over its own property. There is no second stored value that could drift, and someone holding a DeleteNodeCommand still finds NodeId and not two public names for one thing. An explicit member is still reachable through a type parameter constrained to the interface, which is the way I expect it to be used: a method with TCommand constrained to IMbMoveCommand and new() can create the command, set MbNodeId and send it as TCommand. The static type is then still the concrete command, which matters if the sender picks its handler by the generic argument, as it probably does.

Moves deserve their own type. A helper meant for the up and down buttons should not accept a delete by accident, and both would satisfy IMbNodeCommand. So IMbMoveCommand extends it without adding a member, and only the eight move commands carry it. Passing DeleteBaoYanDanCommand to a helper constrained that way fails to compile, which is a better safeguard than a comment.

Within a family the id property is repeated word for word, and writing the alias next to each copy would double that repetition. The four self-built table moves therefore take SelfMbId from an abstract SelfMbMoveCommand, and the seven 报验单 commands that name an existing node take BaoYanDanId from an abstract BaoYanDanNodeCommand. The other self-built table commands call the id NodeId or Id, so they cannot share that property and each implements the alias itself. The 报验单 moves list IMbMoveCommand besides their base; C# lets the explicit member inherited from the base satisfy the interface again, so they need no body.

Take one move as an example. Today new UpSelfMbCommand { SelfMbId = 42 } and new UpBaoYanDanCommand { BaoYanDanId = 42 } hold the same number but have nothing in common that code could read it through. With the new lines both initialisers compile unchanged and both properties still read 42; in addition, either object seen as IMbMoveCommand gives MbNodeId 42. Writing 43 to MbNodeId makes SelfMbId or BaoYanDanId read 43.

For uploads, consider an UpdateBaoYanDanCellCommand whose handler has set ReturnCellCloudFileId to 318. At present the caller has to know that exact property. Afterwards KeptCellFileId gives 318 too, just as it does for an UpdateNodeCellCommand with ReturnCellFileId 318 and for an add whose ReturnResult has CellFileId 318.

The edge case is a folder, which has no file. CellFilePath is null there and the result's CellFileId is nullable, so KeptCellFileId is a long? and passes a null through. Before an add is handled ReturnResult is itself null, and the getter yields null as well. The update commands store a plain long, so before handling they report 0. I do not disguise that difference; the interface comment says to read the value only after the command is handled.

I keep the scope at these two meanings. The adds join only through IMbUploadCommand, because they name a parent and not an existing node, and their nested ResultModel classes stay as they are, since other code may name those types. I also do not offer a shared rename: UpdateNodeInfoCommand carries the node type, table name and number beside the title, so a helper that set only a title could send those fields empty. It does implement IMbNodeCommand, since it names a node like the rest.

Moving an id property into a base class is compatible at source level: initialisers, reads and lambdas over the concrete type bind as before. Assemblies built against the old layout need rebuilding, which I take to be normal for one program. One thing still has to be checked, namely whether anything scans for command types by reflection and would trip over an abstract class; the requests themselves are built from named properties, so what goes to the server does not depend on the class shape.

Tests can stay small. For every command that implements IMbNodeCommand, setting MbNodeId should change the family's own id property and the reverse should hold. For the four upload commands, UploadFilePath should round-trip with the original path property and KeptCellFileId should follow the original result, including null for an add whose result has no file. A generic method constrained to IMbMoveCommand and new(), called with one move from each tree, would pin down that the intended use compiles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using GarroRa.Commands.Apis.Common;
 using GarroRa.Models;
 
 // The self-built templates: the managers' windows (SelectMbManagerTypeDialog), the web service's
@@ -27,7 +28,7 @@
 namespace GarroRa.Commands.Apis.SelfMbs
 {
     /// <summary>CellFilePath is the FilePath of an upload (GetTempFileUploadInfoCommand), null for a folder.</summary>
-    public class AddNodeCommand
+    public class AddNodeCommand : IMbUploadCommand
     {
         public MbNodeType NodeType { get; set; }
 
@@ -45,6 +46,17 @@
 
         public ResultModel ReturnResult { get; set; }
 
+        string IMbUploadCommand.UploadFilePath
+        {
+            get { return CellFilePath; }
+            set { CellFilePath = value; }
+        }
+
+        long? IMbUploadCommand.KeptCellFileId
+        {
+            get { return ReturnResult?.CellFileId; }
+        }
+
         public class ResultModel
         {
             public long Id { get; set; }
@@ -54,19 +66,42 @@
     }
 
     /// <summary>The node's table takes the uploaded file; its new cell file id comes back.</summary>
-    public class UpdateNodeCellCommand
+    public class UpdateNodeCellCommand : IMbNodeCommand, IMbUploadCommand
     {
         public long Id { get; set; }
 
         public string CellFilePath { get; set; }
 
         public long ReturnCellFileId { get; set; }
-    }
-
-    public class UpdateNodeInfoCommand
+
+        long IMbNodeCommand.MbNodeId
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
+
+        string IMbUploadCommand.UploadFilePath
+        {
+            get { return CellFilePath; }
+            set { CellFilePath = value; }
+        }
+
+        long? IMbUploadCommand.KeptCellFileId
+        {
+            get { return ReturnCellFileId; }
+        }
+    }
+
+    public class UpdateNodeInfoCommand : IMbNodeCommand
     {
         public long Id { get; set; }
 
+        long IMbNodeCommand.MbNodeId
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
+
         public MbNodeType NodeType { get; set; }
 
         public string Title { get; set; }
@@ -77,32 +112,47 @@
     }
 
     /// <summary>The node and everything under it.</summary>
-    public class DeleteNodeCommand
+    public class DeleteNodeCommand : IMbNodeCommand
     {
         public long NodeId { get; set; }
+
+        long IMbNodeCommand.MbNodeId
+        {
+            get { return NodeId; }
+            set { NodeId = value; }
+        }
+    }
+
+    /// <summary>What the four moves of a self-built table node share.</summary>
+    public abstract class SelfMbMoveCommand : IMbMoveCommand
+    {
+        public long SelfMbId { get; set; }
+
+        long IMbNodeCommand.MbNodeId
+        {
+            get { return SelfMbId; }
+            set { SelfMbId = value; }
+        }
     }
 
     /// <summary>Swaps the node with the sibling above it.</summary>
-    public class UpSelfMbCommand
-    {
-        public long SelfMbId { get; set; }
-    }
-
-    public class DownSelfMbCommand
-    {
-        public long SelfMbId { get; set; }
+    public class UpSelfMbCommand : SelfMbMoveCommand
+    {
+    }
+
+    /// <summary>Swaps the node with the sibling below it.</summary>
+    public class DownSelfMbCommand : SelfMbMoveCommand
+    {
     }
 
     /// <summary>The node becomes the last child of its grandparent (the top level under a top-level folder).</summary>
-    public class UpGradeSelfMbCommand
-    {
-        public long SelfMbId { get; set; }
+    public class UpGradeSelfMbCommand : SelfMbMoveCommand
+    {
     }
 
     /// <summary>The node becomes the last child of the sibling above it.</summary>
-    public class DownGradeSelfMbCommand
-    {
-        public long SelfMbId { get; set; }
+    public class DownGradeSelfMbCommand : SelfMbMoveCommand
+    {
     }
 
     /// <summary>The self-built tables of another project of the user.</summary>
@@ -136,7 +186,7 @@
     }
 
     /// <summary>CellFilePath is the FilePath of an upload, null for a folder.</summary>
-    public class AddBaoYanDanCommand
+    public class AddBaoYanDanCommand : IMbUploadCommand
     {
         public BaoYanDanType Type { get; set; }
 
@@ -150,6 +200,17 @@
 
         public ResultModel ReturnResult { get; set; }
 
+        string IMbUploadCommand.UploadFilePath
+        {
+            get { return CellFilePath; }
+            set { CellFilePath = value; }
+        }
+
+        long? IMbUploadCommand.KeptCellFileId
+        {
+            get { return ReturnResult?.CellFileId; }
+        }
+
         public class ResultModel
         {
             public long Id { get; set; }
@@ -158,45 +219,59 @@
         }
     }
 
-    public class UpdateBaoYanDanCellCommand
+    /// <summary>What the commands on an existing 报验单 (or a folder of them) share.</summary>
+    public abstract class BaoYanDanNodeCommand : IMbNodeCommand
     {
         public long BaoYanDanId { get; set; }
 
+        long IMbNodeCommand.MbNodeId
+        {
+            get { return BaoYanDanId; }
+            set { BaoYanDanId = value; }
+        }
+    }
+
+    public class UpdateBaoYanDanCellCommand : BaoYanDanNodeCommand, IMbUploadCommand
+    {
         public string CellCloudFilePath { get; set; }
 
         public long ReturnCellCloudFileId { get; set; }
-    }
-
-    public class UpdateBaoYanDanInfoCommand
-    {
-        public long BaoYanDanId { get; set; }
-
+
+        string IMbUploadCommand.UploadFilePath
+        {
+            get { return CellCloudFilePath; }
+            set { CellCloudFilePath = value; }
+        }
+
+        long? IMbUploadCommand.KeptCellFileId
+        {
+            get { return ReturnCellCloudFileId; }
+        }
+    }
+
+    public class UpdateBaoYanDanInfoCommand : BaoYanDanNodeCommand
+    {
         public string Title { get; set; }
     }
 
-    public class DeleteBaoYanDanCommand
-    {
-        public long BaoYanDanId { get; set; }
-    }
-
-    public class UpBaoYanDanCommand
-    {
-        public long BaoYanDanId { get; set; }
-    }
-
-    public class DownBaoYanDanCommand
-    {
-        public long BaoYanDanId { get; set; }
-    }
-
-    public class UpGradeBaoYanDanCommand
-    {
-        public long BaoYanDanId { get; set; }
-    }
-
-    public class DownGradeBaoYanDanCommand
-    {
-        public long BaoYanDanId { get; set; }
+    public class DeleteBaoYanDanCommand : BaoYanDanNodeCommand
+    {
+    }
+
+    public class UpBaoYanDanCommand : BaoYanDanNodeCommand, IMbMoveCommand
+    {
+    }
+
+    public class DownBaoYanDanCommand : BaoYanDanNodeCommand, IMbMoveCommand
+    {
+    }
+
+    public class UpGradeBaoYanDanCommand : BaoYanDanNodeCommand, IMbMoveCommand
+    {
+    }
+
+    public class DownGradeBaoYanDanCommand : BaoYanDanNodeCommand, IMbMoveCommand
+    {
     }
 
     public class GetOtherProjectBaoYanDanNodesCommand
@@ -219,6 +294,32 @@
 
 namespace GarroRa.Commands.Apis.Common
 {
+    /// <summary>
+    /// A command on one existing node of a template tree, self-built tables or 报验单 alike.
+    /// MbNodeId is the id the command itself calls SelfMbId, NodeId, Id or BaoYanDanId.
+    /// </summary>
+    public interface IMbNodeCommand
+    {
+        long MbNodeId { get; set; }
+    }
+
+    /// <summary>Moves the node among its siblings or to another parent; deletes and updates are no moves.</summary>
+    public interface IMbMoveCommand : IMbNodeCommand
+    {
+    }
+
+    /// <summary>
+    /// A command that keeps an upload as the cell file of a node. UploadFilePath is the FilePath
+    /// of GetTempFileUploadInfoCommand. Read KeptCellFileId only after the command is handled: the
+    /// id of the kept file, null for a folder.
+    /// </summary>
+    public interface IMbUploadCommand
+    {
+        string UploadFilePath { get; set; }
+
+        long? KeptCellFileId { get; }
+    }
+
     /// <summary>
     /// A one-off upload target for a file of FileLength bytes: PUT the bytes to PutUrl with the
     /// Authorization header (QCloudUtils.Put), then hand FilePath to the command that keeps it.
